The injury report form lets a user add photos but offers no way to take one back. A blurred or wrong picture can only be sent along with the rest or abandoned with the whole form. We want users to be able to remove an attached photo, and to exchange one for a new picture that takes its place in the order. Backing out of an exchange should keep the old photo. The save state must follow every such change at once, so a form whose last photo is removed stops being saveable. Adding photos works as today.

The form treats photos as something that only accumulates. TakePhotoCommand fetches an image and appends its FullPath to Photos, and that is the only operation on photos the model offers. A user who attaches the wrong picture is stuck with it, and for an injury report that matters, because the pictures are evidence and one of the wrong scene confuses whoever reads it.

There is a second, quieter obstacle. The Photos setter raises CanSave, SaveCommand and Photos only when the whole collection is replaced, and its comment says so. TakePhotoCommand mutates the collection in place, so it raises the two save notifications by hand. Anything else that touches the collection in place announces nothing about the save state. If I add removal without dealing with that, I have to remember the same two calls in every new operation.

So I start with the notifications. The model should listen to the collection it holds, since ObservableCollection already reports each insertion, removal and replacement through CollectionChanged. One handler, OnPhotosChanged, raises CanSave and SaveCommand, and every in-place change passes through it. TakePhotoCommand then needs no manual calls, and neither does anything I build next to it.

The natural place to attach the handler is the Photos setter. It detaches from the previous collection before storing the new value and attaches to the new one afterwards. Detaching matters because otherwise a discarded collection would keep refreshing a form it no longer belongs to. Both steps check for null: the backing field starts out null before the first assignment, and the setter accepts a null value today, which I don't want to turn into a new exception at that point. The early return for an equal value stays in front, so assigning the same instance twice can't attach twice.

I considered keeping the present pattern and repeating the two notifications in each command. It is fewer lines at first, but it leaves the rule that every mutation must remember to announce itself. Another option is to assign a fresh collection on each change so the setter does the work. That gives bindings a new source for every small change, and the view would probably rebuild its whole photo strip. Listening keeps the instance stable.

For removal I add RemovePhotoCommand, which takes the path as its parameter and calls Remove on the collection. The path is what Photos contains, so it is the value an item in a bound list can pass along directly. An unknown path makes Remove return false and raises no event, so nothing happens. An index parameter would be the alternative, but a template item knows its own value far more readily than its position.

Exchange is a separate command, ReplacePhotoCommand, because remove followed by add is not the same thing. It would move the new picture to the end, and if the user backed out of the picker after the removal, the old picture would already be gone. The command therefore picks first and swaps second, by writing to the slot the old path occupies. With "a.jpg", "b.jpg" and "c.jpg" attached, exchanging "b.jpg" for "d.jpg" gives "a.jpg", "d.jpg", "c.jpg".

The order of checks inside the exchange deserves some care. It first confirms that the path is present, so nobody is sent to the picker for a photo that isn't there. It then awaits the picker, and only afterwards looks up the index, because the collection may have changed during the await and an index taken earlier could point at another photo. If the path has disappeared in the meantime, the command leaves the list alone rather than guessing where the new picture belongs.

Both taking and exchanging need the same route to an image: skip the camera permission on a virtual device, ask for it everywhere else, and call GetImageFromDevice. Today that logic sits inside TakePhotoCommand with the picker call written in both branches. I move it into PickPhotoAsync, which returns null when the permission is refused and otherwise passes on whatever the picker returns. The permission text stays word for word the same.

For adding, the visible result doesn't change. A refused permission used to leave the command early; now it yields null, and the null check in TakePhotoCommand stops there just as it does for a cancelled pick. A successful pick still appends FullPath, and the save notifications still follow once the item is in the list. They now come from the handler during Add instead of from the command after it, and by the time CollectionChanged fires the collection already contains the new path.

Take a form that is complete with "a.jpg" as its only photo. Under the present lines, a view that removes that path from Photos directly leaves CanSave computing false, yet no notification for it goes out, so a bound save button can go on looking available. With the handler in place, RemovePhotoCommand with "a.jpg" empties the collection, CanSave and SaveCommand are both raised, and bindings read false. Removing "x.jpg" from the same form raises nothing and leaves it saveable.

The same path can in principle appear twice, since nothing stops it from being appended again. Remove and IndexOf both act on the first match. For two identical entries that means the later one may survive when the user pointed at the later one, so only the order can be off, never the set of images. Giving each photo its own identity would change the element type of Photos, which other code probably binds to, and that is too high a price for such a small blemish.

Compatibility looks safe. DriversLicencePageModel resolves the page for this model and hands in a callback that receives it, and neither the constructor nor any existing public member changes shape. The two commands are new members, so the page needs controls bound to them before users can reach them; that is markup work I still have to check separately. The handler needs the System.Collections.Specialized namespace for its argument type. The comments on the class, on CanSave and on the Photos setter also have to describe the new behaviour, because the setter's current remark about TakePhotoCommand raising notifications itself stops being true.

Tests should pin the save state first: removing the only photo from an otherwise complete form makes CanSave false and raises both CanSave and SaveCommand, while removing one of two keeps it true. For exchange, I want the position preserved, a null pick leaving the list as it was, and an unknown path never reaching the picker. One more test should replace the whole Photos collection and then change the old instance, expecting no notification, and change the new one, expecting both. Adding a photo should still raise the two save notifications, now without any call in the command itself.

@@ -4,9 +4,11 @@
  * them all in one SubmitInjuryRequest. Every setter that feeds validation raises notifications for
  * CanSave and SaveCommand, so the save button is re-evaluated as the form fills in. OnAppearing
  * loads and orders the tracks and picks a default one, and it needs Licence to be set first. Taps
- * on the track, contact and vehicle fields only raise events for subscribers.
+ * on the track, contact and vehicle fields only raise events for subscribers. Attached photos can
+ * be removed again or swapped for new ones, and the save state follows each such change.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
 using Flurl.Http;
@@ -50,7 +52,8 @@
     /// This is true only when every required answer is present. That means a track, one side set in
     /// each of the three yes/no pairs, non-blank injury, incident and fitness texts, a vehicles
     /// choice, a contact choice and at least one photo. For example, a form that is complete except
-    /// for an empty Photos collection stays unsaveable until TakePhotoCommand adds a path.
+    /// for an empty Photos collection stays unsaveable until TakePhotoCommand adds a path, and it
+    /// becomes unsaveable again when the last photo is removed.
     /// </summary>
     public bool CanSave => SelectedTrack != null 
                            && (WasCCYes || WasCCNo) 
@@ -215,14 +218,21 @@
     public ObservableCollection<string> Photos
     {
         get => photos;
-        // Notifies only when the whole collection is replaced. Photos added in place go through
-        // TakePhotoCommand, which raises the notifications itself.
+        // Listens to the collection it holds, so photos added, removed or swapped in place refresh
+        // the save state too. A collection that is replaced is let go and has no further effect.
         set
         {
             if (Equals(photos, value))
                 return;
             
+            if (photos != null)
+                photos.CollectionChanged -= OnPhotosChanged;
+            
             photos = value;
+            
+            if (photos != null)
+                photos.CollectionChanged += OnPhotosChanged;
+            
             OnPropertyChanged(nameof(CanSave));
             OnPropertyChanged(nameof(SaveCommand));
             OnPropertyChanged(nameof(Photos));
@@ -284,6 +294,38 @@
         }
     }
 
+    /// <summary>
+    /// Drops the given path from Photos. A path that is not in the collection changes nothing. For
+    /// example, removing "a.jpg" from a form that has no other photo makes CanSave false.
+    /// </summary>
+    public ICommand RemovePhotoCommand => new RelayCommand<string>(path =>
+    {
+        Photos.Remove(path);
+    });
+
+    /// <summary>
+    /// Asks for a new photo and puts it where the given path stands, so the order of the other
+    /// photos is kept. The old photo stays until a new one has really been picked.
+    /// </summary>
+    public ICommand ReplacePhotoCommand => new AsyncRelayCommand<string>(async path =>
+    {
+        // Checked first, so the user is not sent to the picker for a photo that is not there.
+        if (!Photos.Contains(path))
+            return;
+        
+        var photo = await PickPhotoAsync();
+        
+        if (photo == null)
+            return;
+        
+        // Looked up only now, because the collection may have changed during the await.
+        var index = Photos.IndexOf(path);
+        if (index < 0)
+            return;
+        
+        Photos[index] = photo.FullPath;
+    });
+
     private SelectListItem<int> selectedContact;
     public SelectListItem<int> SelectedContact
     {
@@ -336,30 +378,13 @@
 
     public ICommand TakePhotoCommand => new RelayCommand(async () => 
     {
-        FileResult photo;
-        
-        // Emulators skip the camera permission prompt, and both branches fetch the image through
-        // the same picker call.
-        if (DeviceInfo.DeviceType == DeviceType.Virtual)
-        {
-            photo = await _mediaPicker.GetImageFromDevice();
-        }
-        else
-        {
-            if (!await _permissionService.GetCameraPermissionAsync("Please allow access to your camera."))
-                return;
-            photo = await _mediaPicker.GetImageFromDevice();
-        }
+        var photo = await PickPhotoAsync();
         
         // A null result leaves the photo list and the save state untouched.
         if (photo == null) return;
         
-        
-        // Adding to the existing collection does not run the Photos setter, so the CanSave and
-        // SaveCommand notifications are raised here by hand.
+        // OnPhotosChanged raises the CanSave and SaveCommand notifications for the new item.
         Photos.Add(photo.FullPath);
-        OnPropertyChanged(nameof(CanSave));
-        OnPropertyChanged(nameof(SaveCommand));
     });
 
     private TracksResponse.Track[] tracks;
@@ -548,6 +573,30 @@
         }
     }
 
+    /// <summary>
+    /// Runs on every change inside the current Photos collection. Photos itself is not raised,
+    /// because the instance stays the same and reports its own changes to bindings.
+    /// </summary>
+    private void OnPhotosChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        OnPropertyChanged(nameof(CanSave));
+        OnPropertyChanged(nameof(SaveCommand));
+    }
+
+    /// <summary>
+    /// Asks the user for one photo. The result is null when the camera permission is refused or
+    /// when the picker returns nothing.
+    /// </summary>
+    private async Task<FileResult> PickPhotoAsync()
+    {
+        // Emulators skip the camera permission prompt.
+        if (DeviceInfo.DeviceType != DeviceType.Virtual
+            && !await _permissionService.GetCameraPermissionAsync("Please allow access to your camera."))
+            return null;
+        
+        return await _mediaPicker.GetImageFromDevice();
+    }
+
     public void OnTrackTapped()
     {
         TrackTapped?.Invoke(this, EventArgs.Empty);
